The three report wrappers expose IsCacheable, ShareDBLogonInfo and CacheTimeOut as writable properties, yet whatever is assigned to them is silently thrown away, and the designer does not show them at all. A form or page that needs an uncached report or a longer timeout cannot get one, and nothing tells the developer why. Each wrapper should keep the values assigned to it, separately from the others, and all three settings should be editable in the property grid and saved with the designer. A wrapper nobody configures must behave as it does today: cacheable, logon information not shared, the standard timeout.

The three wrappers advertise settings they do not have. IsCacheable, ShareDBLogonInfo and CacheTimeOut all have public setters, but every setter body is empty and every getter returns a fixed value: true, false and CachedReportConstants.DEFAULT_TIMEOUT. Code that assigns one of them compiles and runs without complaint, and the next read gives the old answer. That is the worst form of a missing feature, because the developer who relies on it gets no signal that anything was dropped.

The design-time side hides the same gap. Each property carries Browsable(false) and DesignerSerializationVisibility.Hidden, so the property grid does not show it and the designer does not write it out. That is sensible while the values are fixed, since showing a setting that ignores input would be misleading. Once the setters work, the attributes become the obstacle, because these classes are designer components and the grid is the natural place to configure them.

Taking the first wrapper as an example, setting IsCacheable to false today leaves it reading true, because the setter does nothing and the getter returns the literal. Under the new code the setter stores false in a field and the getter returns that field, so the read gives false. Setting it back to true restores the starting state, and there is no hidden third state to worry about.

The timeout shows the same thing with a richer type. Assigning TimeSpan.FromMinutes(30) to CacheTimeOut today still yields DEFAULT_TIMEOUT on the next read. Afterwards it yields thirty minutes on that wrapper, while another wrapper that was never assigned keeps DEFAULT_TIMEOUT. The fields are instance fields, so configuring one component cannot leak into another, even one of the same class.

The defaults matter more than the new ability. I initialise the fields to exactly the values the getters return now, so a wrapper that is only constructed and used answers as before. The timeout field takes its starting value from the same shared constant rather than a copied number, which keeps the file free of a second opinion about what the standard timeout is.

For the two booleans, a DefaultValue attribute tells the designer what counts as unconfigured: true for IsCacheable and false for ShareDBLogonInfo. The designer then writes code only for a value that differs, and the grid can reset it. The attribute does not set anything by itself, so it has to agree with the field initialiser. I keep the two in step in each class, and a test can compare them.

CacheTimeOut cannot use the same attribute as neatly, because DEFAULT_TIMEOUT is a TimeSpan and a TimeSpan cannot be an attribute argument. Spelling the value as a string would mean copying it out of the constant. The component model offers a conventional alternative: a ShouldSerialize method and a Reset method named after the property. ShouldSerializeCacheTimeOut compares the stored value with the constant, and ResetCacheTimeOut puts the constant back. They can be private, because the designer finds them by name through reflection.

That leaves generated code quiet for existing forms. A wrapper already placed on a design surface has no stored settings for these properties, as they are hidden from serialization now. When such a form is opened and saved, the three values equal their defaults and nothing new is written for them. Only someone who actually changes a setting sees an extra assignment appear.

I considered pulling the three properties into a common base class, since the wrappers are nearly identical. It would cut repetition, but the base would have to be public because the wrappers are public, so the program would gain another visible type and a changed inheritance chain just to make setters work. Each wrapper derives directly from Component now and I prefer to leave that alone. The price is the same small block three times, which matches how the file is already laid out.

Another option is to make the empty setters throw, so that a discarded assignment is at least noticed. That would be honest, but it turns code that runs today into code that fails, and it still leaves the developer without a way to choose a timeout. Keeping the value is both gentler and more useful. The one visible difference is that an existing assignment, if there is one, starts to count, and that is the point of the work.

I do not restrict what CacheTimeOut accepts. A zero or negative span may make little sense to whatever consumes the setting, but the rules belong to the report host and I would be guessing at them here. Today such an assignment is harmless in the sense that it is ignored; afterwards it is returned as given. How the host treats odd spans still has to be checked before anyone documents a valid range.

The setters do not reach into reports that have already been handed out. They only change what the wrapper answers when it is next asked, so an application should configure a wrapper before it is used. CreateReport is untouched and a document it builds still receives the wrapper's Site. Whether two wrappers of one class with different settings share an entry in the host's cache probably depends on the key the host builds, which is a separate question.

The comments need the same attention as the code. The opening comment says the settings are fixed and assignments discarded, and the summaries in the first wrapper repeat that for each property. All of those become false, so they need to describe defaults and per-instance values instead. Because the settings become visible in the grid, I also give each one a category and a short description there.

A test should construct each of the three wrappers and check the starting values, then assign false, true and a thirty-minute span and read them back, with a second instance confirming that nothing is shared. A second check can go through TypeDescriptor: the properties are browsable, ShouldSerializeValue is false on a fresh wrapper and true after a change, and ResetValue brings the timeout back to DEFAULT_TIMEOUT. Running it over all three classes guards against one copy drifting from the others.

@@ -1,7 +1,8 @@
 /*
  * Three report wrappers supply Crystal Reports documents through the ICachedReport contract, each
  * as a designer component. The classes differ only in which report document type CreateReport
- * builds. Their caching settings are fixed values, and their setters discard any assignment.
+ * builds. Their caching settings start from the same defaults and are kept per instance, so each
+ * wrapper can be configured on its own, either in code or in the property grid.
  * CreateReport passes the wrapper's own Site to every new document, so a report made from a sited
  * wrapper is sited in the same container.
  */
@@ -18,52 +19,78 @@
 [System.Drawing.ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
 public sealed class ReportCacheFirst : System.ComponentModel.Component, ICachedReport
 {
-	/// <summary>
-	/// Always true. The empty setter drops assigned values, and the attributes hide the property
-	/// from the property grid and from designer-generated code.
-	/// </summary>
-	[Browsable(false)]
-	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	private bool isCacheable = true;
+	private bool shareDBLogonInfo = false;
+	private System.TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
+	/// <summary>
+	/// True unless changed. DefaultValue must match the field initializer, so that the designer
+	/// writes code only for a wrapper whose value differs.
+	/// </summary>
+	[Category("Behavior")]
+	[DefaultValue(true)]
+	[Description("Indicates whether reports from this component can be cached.")]
 	public bool IsCacheable
 	{
 		get
 		{
-			return true;
-		}
-		set
-		{
-		}
-	}
-	/// <summary>
-	/// Always false, and writes are ignored.
-	/// </summary>
-	[Browsable(false)]
-	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			return isCacheable;
+		}
+		set
+		{
+			isCacheable = value;
+		}
+	}
+	/// <summary>
+	/// False unless changed.
+	/// </summary>
+	[Category("Behavior")]
+	[DefaultValue(false)]
+	[Description("Indicates whether database logon information is shared for cached reports.")]
 	public bool ShareDBLogonInfo
 	{
 		get
 		{
-			return false;
-		}
-		set
-		{
-		}
-	}
-	/// <summary>
-	/// Every wrapper reads the same shared constant, so all three report the same timeout.
-	/// Assigning a value has no effect.
-	/// </summary>
-	[Browsable(false)]
-	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			return shareDBLogonInfo;
+		}
+		set
+		{
+			shareDBLogonInfo = value;
+		}
+	}
+	/// <summary>
+	/// Every wrapper starts from the same shared constant. An assigned value applies to this
+	/// instance only and is returned as given.
+	/// </summary>
+	[Category("Behavior")]
+	[Description("How long a cached report is kept before it times out.")]
 	public System.TimeSpan CacheTimeOut
 	{
 		get
 		{
-			return CachedReportConstants.DEFAULT_TIMEOUT;
-		}
-		set
-		{
-		}
+			return cacheTimeOut;
+		}
+		set
+		{
+			cacheTimeOut = value;
+		}
+	}
+
+	/// <summary>
+	/// Found by name by the designer. A TimeSpan cannot be an attribute argument, so this stands
+	/// in for DefaultValue.
+	/// </summary>
+	private bool ShouldSerializeCacheTimeOut()
+	{
+		return cacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+	}
+
+	/// <summary>
+	/// Found by name by the designer, for the Reset command of the property grid.
+	/// </summary>
+	private void ResetCacheTimeOut()
+	{
+		cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
 	}
 
 	/// <summary>
@@ -90,41 +117,60 @@
 [System.Drawing.ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
 public sealed class ReportCacheSecond : System.ComponentModel.Component, ICachedReport
 {
-	[Browsable(false)]
-	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	private bool isCacheable = true;
+	private bool shareDBLogonInfo = false;
+	private System.TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
+	[Category("Behavior")]
+	[DefaultValue(true)]
+	[Description("Indicates whether reports from this component can be cached.")]
 	public bool IsCacheable
 	{
 		get
 		{
-			return true;
-		}
-		set
-		{
-		}
-	}
-	[Browsable(false)]
-	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			return isCacheable;
+		}
+		set
+		{
+			isCacheable = value;
+		}
+	}
+	[Category("Behavior")]
+	[DefaultValue(false)]
+	[Description("Indicates whether database logon information is shared for cached reports.")]
 	public bool ShareDBLogonInfo
 	{
 		get
 		{
-			return false;
-		}
-		set
-		{
-		}
-	}
-	[Browsable(false)]
-	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			return shareDBLogonInfo;
+		}
+		set
+		{
+			shareDBLogonInfo = value;
+		}
+	}
+	[Category("Behavior")]
+	[Description("How long a cached report is kept before it times out.")]
 	public System.TimeSpan CacheTimeOut
 	{
 		get
 		{
-			return CachedReportConstants.DEFAULT_TIMEOUT;
-		}
-		set
-		{
-		}
+			return cacheTimeOut;
+		}
+		set
+		{
+			cacheTimeOut = value;
+		}
+	}
+
+	private bool ShouldSerializeCacheTimeOut()
+	{
+		return cacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+	}
+
+	private void ResetCacheTimeOut()
+	{
+		cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
 	}
 
 	/// <summary>
@@ -147,41 +193,60 @@
 [System.Drawing.ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
 public sealed class ReportCacheThird : System.ComponentModel.Component, ICachedReport
 {
-	[Browsable(false)]
-	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	private bool isCacheable = true;
+	private bool shareDBLogonInfo = false;
+	private System.TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
+	[Category("Behavior")]
+	[DefaultValue(true)]
+	[Description("Indicates whether reports from this component can be cached.")]
 	public bool IsCacheable
 	{
 		get
 		{
-			return true;
-		}
-		set
-		{
-		}
-	}
-	[Browsable(false)]
-	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			return isCacheable;
+		}
+		set
+		{
+			isCacheable = value;
+		}
+	}
+	[Category("Behavior")]
+	[DefaultValue(false)]
+	[Description("Indicates whether database logon information is shared for cached reports.")]
 	public bool ShareDBLogonInfo
 	{
 		get
 		{
-			return false;
-		}
-		set
-		{
-		}
-	}
-	[Browsable(false)]
-	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			return shareDBLogonInfo;
+		}
+		set
+		{
+			shareDBLogonInfo = value;
+		}
+	}
+	[Category("Behavior")]
+	[Description("How long a cached report is kept before it times out.")]
 	public System.TimeSpan CacheTimeOut
 	{
 		get
 		{
-			return CachedReportConstants.DEFAULT_TIMEOUT;
-		}
-		set
-		{
-		}
+			return cacheTimeOut;
+		}
+		set
+		{
+			cacheTimeOut = value;
+		}
+	}
+
+	private bool ShouldSerializeCacheTimeOut()
+	{
+		return cacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+	}
+
+	private void ResetCacheTimeOut()
+	{
+		cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
 	}
 
 	public CrystalDecisions.CrystalReports.Engine.ReportDocument CreateReport()
